The serialisable snapshot of a time interval loses whole days. For an interval of 1 day 2 h 3 min it reports 2 hours and 3 minutes as components, with no sign of the day, so a receiver showing the parts understates anything of 24 hours or more. Receivers should get the days both as a component and as a total, and data from senders that predate this should still yield the right days when read. .NET receivers should also be able to get a real interval back from the snapshot. Existing members, texts and ordering must stay as they are.

The constructor that takes a TimeSpan copies Milliseconds, Seconds, Minutes and Hours straight from the properties of the same name. Those are parts within the next larger unit, so Hours never goes beyond 23 in size. The comment above the assignments admits the consequence: no days part is stored. The components look like a complete breakdown of the interval, yet from 24 hours upwards they are not one.

Take 1 day 2 h 3 min. Under the present lines Hours is 2, Minutes is 3 and TotalHours is 26.05. A receiver that prints the components shows two hours and three minutes, which is wrong by a full day, and nothing in the components hints at it. One way to notice is to compare Hours with TotalHours and divide by 24. With the new lines the same input also gives Days as 1 and TotalDays as roughly 1.0854, while Hours, Minutes and TotalHours keep the values they have now.

This matters because build durations are built from this type: queue time, running time and overall time each become one of these snapshots. A build that waits on a queue over a weekend probably passes 24 hours easily, and that is exactly where the components stop being trustworthy. The purpose of the type is to spare receivers any interval arithmetic, so leaving them to work out the day defeats it.

One alternative is to let Hours carry the whole count, 26 in the example. Its declaration as long almost invites that reading. I reject it because Hours has a settled meaning that receivers may already combine with TotalHours, and changing the number under the same name would break them silently. A separate days component is purely additive, and I reword the summary on Hours so that it points to where the whole days are.

Position in the contract needs care. The members carry explicit order numbers, with LongText at 14. Slotting Days in beside Hours would read more naturally but would mean renumbering, and an order-sensitive serialiser could then misread existing data. So Days takes 15 and TotalDays takes 16. A short summary on Days explains the odd position, so nobody tidies it later. I expect receivers that do not know the new members to skip them, which is the usual behaviour for data contracts, but a strict consumer is still worth checking for.

Then there is the opposite mix: a new receiver reading data from an older sender. Both days members would stay at zero, and Days of 0 next to TotalHours of 26.05 is worse than no member at all, because it claims something false. The snapshot already holds enough to put this right, so a method marked with OnDeserialized works the days out after reading. The System.Runtime.Serialization namespace is already imported, so no new using is needed. A serialiser that ignores such callbacks leaves the zeros in place, and the summary on the parameterless constructor says so.

The callback has to tell a missing value from a true zero. Days alone cannot do that, since any interval under a day has Days of 0. TotalDays can: even one tick gives a tiny non-zero TotalDays, so TotalDays of zero beside a non-zero TotalMilliseconds means the sender did not supply it. An empty interval has zero in both and needs nothing done. Data from a new sender has TotalDays filled in and is left untouched.

For the calculation itself, dividing TotalHours by 24 and truncating is tempting, but fragile. The totals are doubles, and a total that lands a hair below a whole day would truncate to one day too few. Going back to a whole number of ticks first and reading Days from a real TimeSpan removes that risk. That step is the same one a .NET receiver needs in order to compute with the snapshot, so I make it a public method, ToTimeSpan, and let the callback use it.

ToTimeSpan reads TotalMilliseconds only. Rebuilding from the components would drop whatever lies below a millisecond and would depend on Days having been filled. I also avoid TimeSpan.FromMilliseconds, because some framework versions round its argument to whole milliseconds: 1.5 would come back as 2 ms. Multiplying by TicksPerMillisecond and rounding gives 15000 ticks, which is exactly 1.5 ms. A double has limited precision, so the tick-exact round trip holds for spans up to a few years, and the remarks state that limit rather than promising more.

The members have public setters, so TotalMilliseconds can hold anything, including NaN. An unchecked cast to long would quietly produce a meaningless interval, so ToTimeSpan uses a checked conversion and throws OverflowException. Reading data is a different matter, since input that loads today should not begin to fail because of a convenience. The callback therefore acts only when the magnitude of TotalMilliseconds is within what TimeSpan.MaxValue reports. NaN fails that comparison too, so it is left alone as well.

Negative intervals need no special branch. For minus 1 day 2 h 3 min, TimeSpan gives every component as negative, so Days is -1 beside Hours of -2, and the parts still add up. The callback compares with zero rather than testing for a positive value, and it takes the absolute value for the range check, so an older snapshot of a negative interval is completed in the same way.

Tests should pin the 1 day 2 h 3 min case with its components and totals, a 90-second interval with Days of 0 and a non-zero TotalDays, and the negative case. A round trip through ToTimeSpan should cover a value with a fraction of a millisecond. For older data, a test should deserialise a snapshot without the two new members and expect Days of 1 when TotalMilliseconds is 93780000. Another should read an out-of-range TotalMilliseconds without an exception and then see ToTimeSpan throw. Finally, the order numbers deserve an assertion, because they are the part that a later cleanup could damage without anyone noticing.

@@ -2,7 +2,9 @@
  * Captures a TimeSpan as a serialisable snapshot of plain numbers and pre-rendered strings, so
  * receivers need no TimeSpan support or formatting code of their own. The TimeSpan constructor
  * fills every member once. The parameterless one leaves all members at their defaults for the
- * serialiser to populate. Description attributes give each member help text.
+ * serialiser to populate. Data written before the days members existed is completed after it has
+ * been read, and .NET receivers can turn a snapshot back into a TimeSpan with ToTimeSpan.
+ * Description attributes give each member help text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
     [DataContract]
     public class TimeSpanDTO
     {
+        /// <summary>
+        /// Leaves every member at its default. Days and TotalDays are worked out after reading if
+        /// the data lacks them, provided the serialiser runs OnDeserialized callbacks.
+        /// </summary>
         public TimeSpanDTO()
         {
             
@@ -22,17 +28,19 @@
         public TimeSpanDTO(TimeSpan timeSpan)
         {
             // Component values are the parts of the interval within their next unit, not totals.
-            // No days part is stored, so for 1 day 2 h 3 min, Hours is 2 while TotalHours is
-            // 26.05.
+            // Days is the largest unit and holds every whole day, so for 1 day 2 h 3 min, Days is
+            // 1 and Hours is 2 while TotalHours is 26.05.
             Milliseconds = timeSpan.Milliseconds;
             Seconds = timeSpan.Seconds;
             Minutes = timeSpan.Minutes;
             Hours = timeSpan.Hours;
+            Days = timeSpan.Days;
 
             TotalMilliseconds = timeSpan.TotalMilliseconds;
             TotalSeconds = timeSpan.TotalSeconds;
             TotalMinutes = timeSpan.TotalMinutes;
             TotalHours = timeSpan.TotalHours;
+            TotalDays = timeSpan.TotalDays;
 
             // Each text comes from ToHumanizedSummary with a different TimeFormat and is stored,
             // so later edits to the numeric members do not change the strings.
@@ -59,7 +67,8 @@
         public int Minutes { get; set; }
 
         /// <summary>
-        /// Declared long although TimeSpan.Hours is int; the value is widened on assignment.
+        /// The hours left over after whole days, which are held in Days. Declared long although
+        /// TimeSpan.Hours is int; the value is widened on assignment.
         /// </summary>
         [DataMember(Order = 4)]
         [Description("The hours component of the time interval")]
@@ -104,6 +113,18 @@
         [DataMember(Order = 14)]
         [Description("A description of the time interval using words")]
         public string LongText { get; set; }
+
+        /// <summary>
+        /// Numbered after LongText rather than beside Hours, so that the earlier members keep the
+        /// order numbers that existing receivers and stored data may rely on.
+        /// </summary>
+        [DataMember(Order = 15)]
+        [Description("The days component of the time interval")]
+        public int Days { get; set; }
+
+        [DataMember(Order = 16)]
+        [Description("The total days in the time interval")]
+        public double TotalDays { get; set; }
         
         /// <summary>
         /// Returns null for an instance built with the parameterless constructor and not yet filled
@@ -112,5 +133,45 @@
         public override string ToString() {
             return Text;
         }
+
+        /// <summary>
+        /// Rebuilds the interval from TotalMilliseconds, the only member it reads. Edits to the
+        /// other members have no effect on the result.
+        /// </summary>
+        /// <remarks>
+        /// TimeSpan.FromMilliseconds is avoided because some framework versions round it to whole
+        /// milliseconds. Rounding to the nearest tick is exact for intervals of up to a few years;
+        /// beyond that the precision of a double is the limit.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// TotalMilliseconds is not a number or lies outside the range of a TimeSpan.
+        /// </exception>
+        public TimeSpan ToTimeSpan()
+        {
+            double ticks = Math.Round(TotalMilliseconds * TimeSpan.TicksPerMillisecond);
+
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
+
+        /// <summary>
+        /// Works out Days and TotalDays for data from a sender that does not supply them.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingDays(StreamingContext context)
+        {
+            // Even a single tick gives a non-zero TotalDays, so zero beside a non-zero
+            // TotalMilliseconds means that the sender left it out.
+            bool daysMissing = TotalDays == 0 && TotalMilliseconds != 0;
+
+            // A number that no TimeSpan can hold is left alone, so that reading it does not fail.
+            bool isInRange = Math.Abs(TotalMilliseconds) <= TimeSpan.MaxValue.TotalMilliseconds;
+
+            if (daysMissing && isInRange)
+            {
+                TimeSpan timeSpan = ToTimeSpan();
+                Days = timeSpan.Days;
+                TotalDays = timeSpan.TotalDays;
+            }
+        }
     }
 }
